The calibration screen gives no diagnostic output. When a held button pushes an offset into the ±4 limit, the value silently stops changing. Out-of-range values loaded from saved preferences also pass without notice. Add logging for both so odd calibrations can be traced.

`Start` reads the three offsets from PlayerPrefs under `angleKey` with the suffixes "x", "y" and "z", then calls `setPhone`. Nothing reports what was loaded, and nothing checks the loaded values against `maxAberration`. Those keys are probably shared with the tutorial screen, so a value above 4 from some other writer reaches the phone model unnoticed. `addAngle` adds the step and then clamps to ±`maxAberration`. While a button is held, `Update` keeps growing `v` and calling `addAngle` every frame. Once the limit is hit, the value just sits at ±4, and nothing tells anyone why the button stopped working.

For loading, I want one log line with the three offsets, plus a warning for each axis whose stored value lies outside ±`maxAberration`. I only report that value and do not clamp it. Clamping would change what gets written back and applied, and that is a behaviour change, not a diagnostic.

The clamp is the harder case, because `addAngle` runs every frame while a button is held, and logging on every clamp would flood the console. A "logged" flag would have to be reset in `buttonDown`, `onUp` and `eraseButtons`. Instead I compare the value before the call with the clamped result. The log fires only when the requested value was cut down and the value actually moved onto the limit on this call. That is exactly the moment the limit is reached. The stored result stays the same as today, because `previous + a` clamped is what `+=` followed by clamp gives.

Take y at 3.98 with a step of 0.05. Today it becomes 4 with no output. With the change it still becomes 4, and one line reports axis 1 reaching 4.00° with 4.03° requested. On the next frame the previous value is already 4, so nothing more is logged. A tap of 0.01 at exactly 4 also logs nothing. Tests that expect the y axis to end at 4 or -4 keep passing. A test could check that exactly one log line appears while a button is held past the limit.

@@ -34,6 +34,12 @@
         calibrationAngle.x = PlayerPrefs.GetFloat(angleKey + "x");
         calibrationAngle.y = PlayerPrefs.GetFloat(angleKey + "y");
         calibrationAngle.z = PlayerPrefs.GetFloat(angleKey + "z");
+        Debug.Log("CalibrationCenter: loaded calibration " + calibrationAngle.ToString("F2"));
+        for (int i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(calibrationAngle[i]) > maxAberration)
+                Debug.LogWarning("CalibrationCenter: stored offset for axis " + i + " is " + calibrationAngle[i].ToString("F2") + "°, outside ±" + maxAberration + "°");
+        }
         setPhone();
     }
 
@@ -110,8 +116,12 @@
 
     void addAngle(float a, int axis)
     {
-        calibrationAngle[axis] += a;
-        calibrationAngle[axis] = Mathf.Clamp(calibrationAngle[axis], -maxAberration, maxAberration);
+        float previous = calibrationAngle[axis];
+        float requested = previous + a;
+        calibrationAngle[axis] = Mathf.Clamp(requested, -maxAberration, maxAberration);
+        // Log only when the limit is first reached, not on every frame a button stays held there.
+        if (requested != calibrationAngle[axis] && previous != calibrationAngle[axis])
+            Debug.Log("CalibrationCenter: axis " + axis + " reached limit " + calibrationAngle[axis].ToString("F2") + "° (requested " + requested.ToString("F2") + "°)");
         setPhone();
     }
 
